The interactive number box misreads or wrongly accepts several inputs. Text with a comma, such as "1,5" (which the program's own culture-dependent Value assignments can produce), is read as 15. A lone "-" or "1-2" counts as 0 and can raise OnValueChanged. Malformed text never turns the box red. In degree mode, a step that needs wrapping is refused when the range stops at 360. After a reset to "NaN", plus and minus do nothing. Validation and stepping should share one strict reading of the number. Dot and comma should both work as the decimal point, including when typed.

The control decides whether its text is a number in two different ways, and neither matches the other. RegexCheck only counts characters outside digits, comma, dot and minus, and it counts the parts left after splitting on separators. ValidateInput then calls float.TryParse with NumberStyles.Any and the invariant culture, ignores the result and judges whatever lands in fValue. The step methods use the same loose TryParse. Because NumberStyles.Any includes AllowThousands, the comma that RegexCheck treats as a decimal separator is read by the parser as a thousands separator. "1,5" passes RegexCheck with two parts and then parses as 15. With a range of 0 to 10 the box turns red, and a value the user meant as 1.5 is rejected. The program sets Value from value.ToString() in the current culture, so on a machine with a decimal comma every fractional initial value goes through this path.

The second gap is the failed parse. RegexCheck does not care where a minus sits, so "1-2" passes it. TryParse then fails, fValue stays 0, and the text is judged as 0. A lone "-" behaves the same way. If 0 lies in an allowed interval, Enter raises OnValueChanged with "-" in the box, and the handler gets text that is not a number. Format failures also leave the colours untouched, because ValidateInput returns before the colouring block. A box that was white stays white while it holds "abc" or "1.2.3".

The steps have their own problems. DecreaseValue checks isValueInRange(value - _increment) before the degree wrap. With IsDegreesValue set and a range of 0 to 360, "2" minus 5 tests -3, fails and returns, so the wrap that should give 357 never runs. IncreaseValue does the same with 363. The wrap only shifts by a single turn, so 10 minus 400 gives -30 instead of 330. After a reset to "NaN", the invariant parse recognises the NaN symbol and value becomes NaN. NaN plus or minus anything is NaN, isValueInRange rejects it, and the buttons are dead until the user types a number. That affects the loiter yaw box, whose default is NaN and which shows the reset button.

I want one parser that validation and stepping both use. A static TryParseValue accepts the exact text "NaN" as float.NaN, as the old special case did. Otherwise it matches a regular expression: an optional leading minus, then digits with at most one dot-or-comma separator (or a separator followed by digits), then an optional exponent. The exponent matters because float.ToString writes small or large values as "1.490116E-08" or "1E+20". The step methods write their result with ToString, so a step that ends near zero could otherwise write text the new parser rejects. On a match, the comma is replaced by a dot and the text goes to float.TryParse with AllowLeadingSign, AllowDecimalPoint and AllowExponent only, so thousands grouping can no longer reinterpret the comma. The result of TryParse is returned rather than discarded. An overflow is then either rejected or becomes infinity, which fails every range check.

I considered keeping RegexCheck and only tightening its pattern. But the split on separators and the later parse would still be two separate readings of the same text, and drift between them is exactly what causes the "1,5" bug. A single anchored pattern with a restricted parse leaves no room for disagreement. The pattern lives in a static readonly Regex so it is not rebuilt on every keystroke, since TextChanged validates after each character.

Colouring and judging are separated. IsValidInput parses, allows NaN regardless of ranges (the reset button relies on that), and otherwise reuses isValueInRange instead of the duplicated loop with its rangeOk counter. ValidateInput calls IsValidInput and then runs the existing red/white block, so malformed text now turns the box red like out-of-range text does. The Value setter switches to IsValidInput. Otherwise a rejected assignment such as "abc" would now paint the box red while the old, valid text stays in it. Accepted text is recoloured anyway through the TextChanged handler. A null passed to the setter used to throw from value.Contains; it is now simply rejected.

For the steps, DecreaseValue and IncreaseValue become thin wrappers around one StepValue. Each passes its signed increment, its raiser and its existing log message, so the log texts stay identical. Subtracting _increment and adding -_increment give the same float. StepValue parses with TryParseValue and starts from 0 when the text is not a number or is "NaN". That matches the old rule that an unparsable text steps from 0, and it extends the rule to the reset state. It adds the delta and, in degree mode, wraps before the range check. The wrap uses the remainder, shifts negative remainders by a full turn, and folds the result to 0 when it reaches 360 (a tiny negative remainder rounds up to exactly 360 in float) or when it is negative zero. Without that fold, ToString would write "-0". Only then does isValueInRange decide. The order of writing the text, raising the event and activating input stays as it was.

The key filter has to match the parser. Today a typed comma is blocked outright, although the validator treats comma as a separator. I let comma through the first filter and replace the dot-only rule with a separator rule. The text that survives the keystroke is Text with the current selection removed. A dot or comma is blocked when that remainder already holds either separator. This also fixes the old refusal to replace a selected dot with a new one. The minus and Enter rules stay as they are. Pasted text still bypasses KeyPress, but the validator now catches any shape it allows.

Two examples show the difference. Range 0 to 10 and text "1,5": today RegexCheck passes, TryParse yields 15, and the box turns red and rejects the value. With the shared parser the value is 1.5, the box is white, and a step of 5 gives "6.5". Degree mode, range 0 to 360, text "2", increment 5, minus pressed: today isValueInRange(-3) fails and nothing happens. Afterwards -3 wraps to 357, passes the range, and "357" is written and OnDecreaseClicked is raised. With text "-" and a range containing 0, Enter today raises OnValueChanged. Afterwards the box is red and no event is raised.

A few edge cases need checking. "1." and ".5" are valid and read as 1 and 0.5. "." and "" are invalid, so clearing the box to type a new value shows red until a digit arrives; that is honest feedback and no event fires meanwhile. "-0" is in range whenever 0 is. A default of 1E+20 written by the reset button in invariant form parses back. The reset comment should say so, and the file header should mention the format check next to the range check.

Tests should pin "1,5" to 1.5, "1.2,3", "1-2", "-" and "." as invalid, and "1.490116E-08" as valid. They should cover degree wrapping from 2 down by 5 and from 358 up by 5, and 0 down by 360 giving "0", not "-0". Stepping from "NaN" should give the increment. A rejected Value assignment should leave both text and colours unchanged. Typing a dot over a selected dot should be accepted, and typing a comma into "1.5" should be blocked.

@@ -2,8 +2,9 @@
  * A numeric input control that shows either an action button or a text box between minus and plus
  * buttons, plus an optional reset button. Clicking the action button switches to the text box, and
  * leaving the control switches back. Typed keys, the plus/minus steps and the reset button all
- * write the text box. ValidateInput checks the text against the allowed ranges and recolours the
- * box before any public event is raised. Layout is recomputed on every Paint, so the buttons stay
+ * write the text box. ValidateInput checks the text's number format (dot or comma as decimal
+ * point) and the allowed ranges and recolours the box before any public event is raised. Layout
+ * is recomputed on every Paint, so the buttons stay
  * square to the control's height.
  */
 using System;
@@ -79,13 +80,14 @@
         public string ActionText { get => BTN_Action.Text; set => BTN_Action.Text = value; }
 
         /// <summary>
-        /// The setter drops text that fails ValidateInput and keeps the old text.
+        /// The setter drops text that fails IsValidInput and keeps the old text and its colours;
+        /// accepted text is recoloured through TextChanged.
         /// </summary>
         public string Value {
             get => TB_ValueInput.Text;
 
             set {
-                if (ValidateInput(value)) {
+                if (IsValidInput(value)) {
                     TB_ValueInput.Text = value;
                 }
             }
@@ -200,8 +202,8 @@
             BTN_IncreaseValue.Click += (object sender, EventArgs e) => IncreaseValue();
 
             BTN_ResetValue.Click += (object sender, EventArgs e) => {
-                // Invariant culture writes 2.5 as "2.5", which the invariant parse in the step
-                // methods reads back unchanged.
+                // Invariant culture writes 2.5 as "2.5" and a large default as e.g. "1E+20";
+                // TryParseValue reads both back unchanged.
                 TB_ValueInput.Text = float.IsNaN(DefaultValue) ? "NaN" : DefaultValue.ToString(CultureInfo.InvariantCulture);
                 onValueChanged(EventArgs.Empty);
             };
@@ -255,26 +257,7 @@
         }
 
         private void DecreaseValue() {
-            try {
-                // A failed parse leaves value at 0, so empty or unparsable text steps from 0.
-                _ = float.TryParse(TB_ValueInput.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out float value);
-                // The range check uses the unwrapped result, before the degree wrap below.
-                if (isValueInRange(value - _increment) == false) {
-                    return;
-                }
-                value -= _increment;
-                // Degree wrap: 2 minus 5 gives -3, stored as 357.
-                if (_isDegreesValue && value < 0) {
-                    value = 360 + value;
-                }
-                TB_ValueInput.Text = value.ToString(CultureInfo.InvariantCulture);
-                // Setting Text fires TextChanged validation; the event then fires only if the new
-                // text passes.
-                onDecreaseClicked(EventArgs.Empty);
-                IsInputActive = true;
-            } catch (Exception e) {
-                MainView.log.Error("InteractiveTextBox: Decrease Action", e);
-            }
+            StepValue(-_increment, onDecreaseClicked, "InteractiveTextBox: Decrease Action");
         }
 
         /// <summary>
@@ -293,61 +276,88 @@
         }
 
         private void IncreaseValue() {
+            StepValue(_increment, onIncreaseClicked, "InteractiveTextBox: Increase Action");
+        }
+
+        /// <summary>
+        /// Shared by the plus and minus buttons. The degree wrap runs before the range check, so a
+        /// 0..360 range still lets 2 minus 5 become 357 and 358 plus 5 become 3; exactly 360
+        /// becomes 0.
+        /// </summary>
+        private void StepValue(float delta, Action<EventArgs> raise, string logMessage) {
             try {
-                _ = float.TryParse(TB_ValueInput.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out float value);
-                if (isValueInRange(value + _increment) == false) {
+                // Text that is not a number, including "NaN" after a reset, steps from 0.
+                if (!TryParseValue(TB_ValueInput.Text, out float value) || float.IsNaN(value)) {
+                    value = 0;
+                }
+                value += delta;
+                if (_isDegreesValue) {
+                    // The remainder keeps the sign, so negative results are shifted by a full
+                    // turn; a tiny negative remainder can round up to 360, and negative zero
+                    // would be written as "-0", so both are folded to 0.
+                    value %= 360;
+                    if (value < 0) {
+                        value += 360;
+                    }
+                    if (value >= 360 || value == 0) {
+                        value = 0;
+                    }
+                }
+                if (isValueInRange(value) == false) {
                     return;
                 }
-                value += _increment;
-                // Degree wrap: 358 plus 5 gives 363, stored as 3; exactly 360 becomes 0.
-                if (_isDegreesValue && value >= 360) {
-                    value -= 360;
-                }
                 TB_ValueInput.Text = value.ToString(CultureInfo.InvariantCulture);
-                onIncreaseClicked(EventArgs.Empty);
+                // Setting Text fires TextChanged validation; the event then fires only if the new
+                // text passes.
+                raise(EventArgs.Empty);
                 IsInputActive = true;
             } catch (Exception e) {
-                MainView.log.Error("InteractiveTextBox: Increase Action", e);
-            }
-        }
-
-        private bool RegexCheck(string value) {
-            bool rv = false;
-            // Counts characters other than digits, comma, dot and minus; the position of a minus
-            // is not checked here.
-            int numOps = Regex.Matches(value, "[^0-9,.,.-]").Count;
-            value = value.Replace(",", ".");
-            // Comma and dot both count as separators: "1,5" splits into 2 parts and passes,
-            // "1.2,3" becomes "1.2.3" with 3 parts and fails.
-            int numDots = value.Split('.').Length;
-            if (numOps == 0 && numDots <= 2) {
-                rv = true;
-            }
-            return rv;
+                MainView.log.Error(logMessage, e);
+            }
+        }
+
+        // A plain decimal number: optional leading minus, digits with at most one separator (dot or
+        // comma, both read as the decimal point) and an optional exponent such as the "E-08" that
+        // float.ToString writes for small values.
+        private static readonly Regex NumberFormat = new Regex(@"^-?(\d+([.,]\d*)?|[.,]\d+)([eE][-+]?\d+)?$");
+
+        /// <summary>
+        /// Reads the text the same way for validation and for the plus/minus steps. The exact text
+        /// "NaN" gives float.NaN; empty text, a lone minus or separator, a minus after the first
+        /// character and a second separator all fail.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value) {
+            value = 0;
+            if (text == null) {
+                return false;
+            }
+            if (text == "NaN") {
+                value = float.NaN;
+                return true;
+            }
+            if (!NumberFormat.IsMatch(text)) {
+                return false;
+            }
+            // "1,5" is read as 1.5, not as 15 with a thousands separator.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks format and range without touching the colours; "NaN" is allowed regardless of
+        /// the ranges, the reset button relies on this.
+        /// </summary>
+        private bool IsValidInput(string value) {
+            if (!TryParseValue(value, out float fValue)) {
+                return false;
+            }
+            return float.IsNaN(fValue) || isValueInRange(fValue);
         }
 
         private bool ValidateInput(string value) {
             bool rv;
-            // The exact text "NaN" is accepted before any other check; the reset button relies on
-            // this.
-            if (value.Contains("NaN") && value.Length == 3) {
-                return true;
-            }
-            // Format failures return without recolouring the box.
-            if (!RegexCheck(value)) {
-                return (false);
-            }
-            // A failed parse leaves fValue at 0, so text such as "-" is judged as 0.
-            _ = float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float fValue);
-            int rangeOk = 0;
-            foreach (var item in _allowedRange) {
-                if (fValue >= item.minValue && fValue <= item.maxValue) {
-                    rangeOk++;
-                }
-            }
-            // Side effect: red box with white text when no interval matches, white with black text
-            // otherwise.
-            if (rangeOk == 0) {
+            // Side effect: red box with white text for malformed text or when no interval matches,
+            // white with black text otherwise.
+            if (!IsValidInput(value)) {
                 TB_ValueInput.BackColor = Color.Red;
                 TB_ValueInput.ForeColor = Color.White;
                 rv = false;
@@ -364,14 +374,17 @@
                 !char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar)
                 && e.KeyChar != '.'
+                && e.KeyChar != ','
                 && e.KeyChar != '-'
              ) {
-                // Only control keys, digits, dot and minus get through this first filter.
+                // Only control keys, digits, dot, comma and minus get through this first filter.
                 e.Handled = true;
             }
-            // A second dot is blocked while the text holds one, even if that dot is selected and
-            // would be replaced.
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) {
+            // A second separator is blocked unless the existing one lies in the selection that the
+            // key replaces; dot and comma exclude each other.
+            TextBox box = sender as TextBox;
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && kept.IndexOfAny(new[] { '.', ',' }) > -1) {
                 e.Handled = true;
             }
             if (e.KeyChar == '-' && (sender as TextBox).Text.IndexOf('-') > -1) {
